The hover text for lesson arrangements is hard to read. It is a stack of bare values, so nobody can tell a squad from a classroom, an empty field leaves an empty line, and a combined lesson with many squads becomes one very wide line. The schedule hover also omits the classroom, whether the lesson is a double period, and its odd/even week setting. Please label each value, using the grid headings where squads, teachers and classrooms appear, leave out empty fields, keep long name lists and remarks to a readable width, and add the three missing facts. Standard lessons in the arrangement list should still show no tooltip.

There are two hover texts here, and both are built the same way: string values glued together with Environment.NewLine. ViewLessonAct.GetToolTipText returns null for a Standard lesson and otherwise joins SquadNames, TeacherNames, ClassroomNames and Remark. ViewLessonActAtSchedule.GetToolTipText joins LessonCategory, CombinedKind, SquadNames, SubjectNames and TeacherNames from its Lesson. Neither says what any line means, so the user has to know the order by heart.

The order is not even a reliable guide, because position carries the meaning and empty fields still take up a position. Take a combined lesson in the arrangement list with squads "高一1班 / 高一2班", teacher "教师甲", no classroom and no remark. The present concatenation gives four lines: the squads, the teacher, then two empty ones. If only the classroom is missing, the remark sits under an unexplained gap and could pass for anything.

With labels and with empty fields left out, the same lesson gives two lines: "班级名称：高一1班 / 高一2班" and "教师：教师甲". Once every line names itself, dropping an empty one loses nothing, so the labels are what make the gaps removable. Doing only one of the two would be worse: removing blanks without labels would make the remaining lines ambiguous.

The second problem is width. The name fields hold several names separated by a slash, and combined lessons, the only kind that gets a tooltip in the arrangement list, are the ones likely to have many squads. Today such a list is a single line however long it gets. I want the break to fall only after a separator, so that no squad or teacher name is ever cut in two.

I measure width in half-width columns, counting characters above U+00FF as two, with a limit of 48 per line for the value itself. For eight squads "高一10班" to "高一17班", the first piece with its slash is 10 columns and the next three are 11 each including the leading space, so four names make 43 and a fifth would make 54. The list therefore becomes two lines of four names, the first ending in its slash. The second line starts with five full-width spaces, which is the length of "班级名称" plus the colon, so the names line up under each other. The font is probably proportional, so this is an approximation, but a good enough one for a tooltip.

Splitting on the slash and joining again with a fixed " / " would be shorter to write, but it would quietly normalise whatever spacing the data uses. I cut the original string after each slash and keep the pieces as they are, so a list that fits on one line reads exactly as it does now apart from blanks trimmed at its ends. A single name wider than the limit stays whole on its own line; cutting it would be worse than a slightly wide tooltip.

Remarks are free text, so they need a different rule. They may contain line breaks of their own, and they have no separator to break at. I respect the existing breaks, drop the empty lines among them, and cut anything over the limit at the column where it stops fitting. Chinese text can break between any two characters, but a cut inside a run of Latin letters or digits moves back to the start of that run, unless the run fills the whole line. A low surrogate counts as width zero, so a surrogate pair is never split.

For the schedule hover I keep the five present values in their present order and append three: classroom, double period and odd/even week. These are the things a person looks for when hovering over a timetable cell, and the view already has them to hand. A double arrangement shows "连堂：是" and a single one shows no such line. The odd/even text is the description of the OddEvenWeek value; whether an ordinary every-week lesson has an empty description still has to be checked. If it has text, that line simply shows it.

The program also creates schedule views with a null Value and an empty ViewLesson, so the double-period test has to allow for a missing Value. That is the one new read of Value in the method. Lesson is still read directly, as now, so an instance without a lesson fails in the same way as before. That requirement is stated in the comment, and I leave it in place because making the method tolerant is a separate decision.

LessonCategory is concatenated today, which means it is turned into text by its own ToString. I pass it as an object and call ToString when it is not null, so the words shown for it remain the same. Swapping in some other category property might read better, but it could change the wording, and nothing here asks for that.

Both methods need labelling, skipping and wrapping, so the rules belong in one small builder rather than in two sets of conditionals. Each tooltip then reads as a list of fields. Keeping the builder internal and in this file avoids promising it to other assemblies. The squad, teacher and classroom headings appear both as column titles and as labels in both tooltips, so I hold those three as constants and use them in the GridBindColumn attributes too. Attribute arguments accept constants, so the titles the grids receive are the same strings. Labels that occur in only one tooltip can stay where they are used.

The result type and the special case stay as they are. The arrangement list returns null for Standard lessons and a string otherwise. When every field is blank the result becomes an empty string, where today it is a run of line breaks; I choose empty over null so that a caller that uses the string directly does not start failing. ViewFailedAndWarnItem derives from ViewLessonAct, so unless it supplies its own version it picks up the new text as well. I should check that nothing splits either tooltip by line, though that seems unlikely for hover text.

ViewLessonAct.ToString also joins fields, but with tabs, and it looks meant for copying or exporting rather than for hovering. Labels and wrapping would damage that use, so I leave it out.

Tests should pin down the two-line result for the example above, the four-and-four split for the eight squads with its indentation, and null for a Standard lesson. For remarks, one over-long Chinese text, one with a Latin word across the limit and one with an embedded blank line cover the wrapping. For the schedule view, a double and a single arrangement should differ by exactly the "连堂：是" line, a null Value should give no such line, and a missing classroom should leave no gap.

@@ -5,10 +5,14 @@
  * entry's lesson fields through read-only properties that fall back to null or an empty string
  * when no lesson is attached. ViewLessonActRuleSource turns either a rule source item or a clash
  * source item into source, value and name columns. Some constructors read
- * VC4WinFmApp.SolutionEngine, so a solution must be loaded before they run.
+ * VC4WinFmApp.SolutionEngine, so a solution must be loaded before they run. The tooltips of the
+ * first two classes are laid out by LessonToolTipBuilder, which labels each value, skips blank
+ * ones and wraps long ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ScheduleMng;
@@ -60,7 +64,7 @@
 		/// <summary>
 		/// 班级名称，不同班级用 / 隔开
 		/// </summary>
-		[GridBindColumn(Title = "班级名称", Sequence = 120)]
+		[GridBindColumn(Title = LessonActTitles.Squads, Sequence = 120)]
 		public string SquadNames { get; set; }
 		
 		/// <summary>
@@ -76,13 +80,13 @@
 		/// <summary>
 		/// 教师，不同教师用 / 隔开
 		/// </summary>
-		[GridBindColumn(Title = "教师", Sequence = 140)]
+		[GridBindColumn(Title = LessonActTitles.Teachers, Sequence = 140)]
 		public string TeacherNames { get; set; }
 		
 		/// <summary>
 		/// 教学场所，不同场所用 / 隔开
 		/// </summary>
-		[GridBindColumn(Title = "教学场所", Sequence = 150)]
+		[GridBindColumn(Title = LessonActTitles.Classrooms, Sequence = 150)]
 		public string ClassroomNames { get; set; }
 
 		/// <summary>
@@ -137,13 +141,19 @@
 
 		/// <summary>
 		/// Standard lessons get no tooltip; other kinds list squads, teachers, classrooms and
-		/// remark on separate lines.
+		/// remark, each under its own label. Blank fields are left out, so the text is empty when
+		/// all four are blank.
 		/// </summary>
 		public string GetToolTipText()
 		{
 			if (Value.Lesson.CombinedKind == LessonCombinedKind.Standard)
 				return null;
-			return SquadNames + Environment.NewLine + TeacherNames + Environment.NewLine + ClassroomNames + Environment.NewLine + Remark;
+			return new LessonToolTipBuilder()
+				.AddNames(LessonActTitles.Squads, SquadNames)
+				.AddNames(LessonActTitles.Teachers, TeacherNames)
+				.AddNames(LessonActTitles.Classrooms, ClassroomNames)
+				.AddText("备注", Remark)
+				.ToString();
 		}
 	}
 
@@ -184,7 +194,7 @@
 			get { return Lesson != null ? Lesson.CombinedKind : null; }
 		}
 
-		[GridBindColumn(Title = "班级名称")]
+		[GridBindColumn(Title = LessonActTitles.Squads)]
 		public string SquadNames
 		{
 			get { return Lesson != null ? Lesson.SquadNames : null; }
@@ -196,7 +206,7 @@
 			get { return Lesson != null ? Lesson.SubjectNames : null; }
 		}
 		
-		[GridBindColumn(Title = "教师")]
+		[GridBindColumn(Title = LessonActTitles.Teachers)]
 		public string TeacherNames
 		{
 			get { return Lesson != null ? Lesson.TeacherNames : null; }
@@ -214,7 +224,7 @@
 		/// Unlike the properties above, these three return an empty string rather than null when
 		/// Lesson is null.
 		/// </summary>
-		[GridBindColumn(Title = "教学场所")]
+		[GridBindColumn(Title = LessonActTitles.Classrooms)]
 		public string Classrooms
 		{
 			get { return Lesson == null ? "" : Lesson.ClassroomNames; }
@@ -260,11 +270,199 @@
 		}
 
 		/// <summary>
+		/// Lists the lesson's fields, each under its own label, and leaves out blank ones. The
+		/// double-period line appears only for a double arrangement; Value may be null.
 		/// Reads Lesson without a null check, so it needs an instance built with a lesson.
 		/// </summary>
 		public string GetToolTipText()
 		{
-			return Lesson.LessonCategory + Environment.NewLine + Lesson.CombinedKind + Environment.NewLine + Lesson.SquadNames + Environment.NewLine + Lesson.SubjectNames + Environment.NewLine + Lesson.TeacherNames;
+			bool isDblAct = Value != null && Value.IsDblAct;
+			return new LessonToolTipBuilder()
+				.AddText("课务类别", Lesson.LessonCategory)
+				.AddText("课务构成", Lesson.CombinedKind)
+				.AddNames(LessonActTitles.Squads, Lesson.SquadNames)
+				.AddNames("科目名称", Lesson.SubjectNames)
+				.AddNames(LessonActTitles.Teachers, Lesson.TeacherNames)
+				.AddNames(LessonActTitles.Classrooms, Lesson.ClassroomNames)
+				.AddText("连堂", isDblAct ? "是" : null)
+				.AddText("单双周", Lesson.OddEvenWeek.GetDescription())
+				.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 表格列与提示文本共用的标题
+	/// </summary>
+	internal static class LessonActTitles
+	{
+		/// <summary>
+		/// 班级
+		/// </summary>
+		public const string Squads = "班级名称";
+
+		/// <summary>
+		/// 教师
+		/// </summary>
+		public const string Teachers = "教师";
+
+		/// <summary>
+		/// 教学场所
+		/// </summary>
+		public const string Classrooms = "教学场所";
+	}
+
+	/// <summary>
+	/// 课时提示文本的排版
+	/// </summary>
+	internal class LessonToolTipBuilder
+	{
+		/// <summary>
+		/// Widest value text on one line, in half-width columns; the label is not counted.
+		/// </summary>
+		private const int MaxLineWidth = 48;
+
+		private const char NameSeparator = '/';
+
+		private const string LabelEnd = "：";
+
+		/// <summary>
+		/// Full-width space, as wide as one character of a label.
+		/// </summary>
+		private const char IndentChar = '\u3000';
+
+		private readonly StringBuilder _text = new StringBuilder();
+
+		/// <summary>
+		/// Adds a free text. Its own line breaks are kept, its blank lines are dropped, and lines
+		/// that are too wide are wrapped. A null or blank value adds nothing.
+		/// </summary>
+		public LessonToolTipBuilder AddText(string label, object value)
+		{
+			return AppendLines(label, WrapText(value == null ? "" : value.ToString()));
+		}
+
+		/// <summary>
+		/// Adds a list of names separated by "/". A list that is too wide is broken after a
+		/// separator, never inside a name. A null or blank list adds nothing.
+		/// </summary>
+		public LessonToolTipBuilder AddNames(string label, string names)
+		{
+			return AppendLines(label, WrapNames(names ?? ""));
+		}
+
+		/// <summary>
+		/// The text collected so far; empty, not null, when nothing was added.
+		/// </summary>
+		public override string ToString()
+		{
+			return _text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the label before the first line and indents the others to the same position.
+		/// </summary>
+		private LessonToolTipBuilder AppendLines(string label, List<string> lines)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (_text.Length > 0)
+					_text.Append(Environment.NewLine);
+				if (i == 0)
+					_text.Append(label).Append(LabelEnd);
+				else
+					_text.Append(IndentChar, label.Length + LabelEnd.Length);
+				_text.Append(lines[i]);
+			}
+			return this;
+		}
+
+		private static List<string> WrapNames(string names)
+		{
+			var lines = new List<string>();
+			string line = "";
+			int start = 0;
+			while (start < names.Length)
+			{
+				// Each piece keeps its separator, so the spacing of the list is not altered.
+				int end = names.IndexOf(NameSeparator, start);
+				string piece = end < 0 ? names.Substring(start) : names.Substring(start, end - start + 1);
+				start += piece.Length;
+				if (line.Length > 0 && GetWidth(line) + GetWidth(piece) > MaxLineWidth)
+				{
+					AddLine(lines, line);
+					line = "";
+				}
+				line += piece;
+			}
+			AddLine(lines, line);
+			return lines;
+		}
+
+		private static List<string> WrapText(string text)
+		{
+			var lines = new List<string>();
+			foreach (string paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				string rest = paragraph.Trim();
+				while (GetWidth(rest) > MaxLineWidth)
+				{
+					int cut = FindCut(rest);
+					AddLine(lines, rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart();
+				}
+				AddLine(lines, rest);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Finds where to cut a text that is wider than one line. Moves back to the start of a
+		/// Latin word or number, unless that word fills the whole line.
+		/// </summary>
+		private static int FindCut(string text)
+		{
+			int width = 0;
+			int fit = 0;
+			while (fit < text.Length && width + GetWidth(text[fit]) <= MaxLineWidth)
+			{
+				width += GetWidth(text[fit]);
+				fit++;
+			}
+			int cut = fit;
+			while (cut > 0 && IsWordChar(text[cut - 1]) && IsWordChar(text[cut]))
+				cut--;
+			return cut > 0 ? cut : fit;
+		}
+
+		private static void AddLine(List<string> lines, string line)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0)
+				lines.Add(trimmed);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return c <= '\u00FF' && char.IsLetterOrDigit(c);
+		}
+
+		private static int GetWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+				width += GetWidth(c);
+			return width;
+		}
+
+		/// <summary>
+		/// Counts Chinese and other characters above U+00FF as two columns. A low surrogate counts
+		/// as none, which also keeps a surrogate pair on one line.
+		/// </summary>
+		private static int GetWidth(char c)
+		{
+			if (char.IsLowSurrogate(c))
+				return 0;
+			return c > '\u00FF' ? 2 : 1;
 		}
 	}
 
